Refreshing the ether skill list with new rows only works when the rows already on screen still suit the new data. If the list is empty, the fresh rows do not appear. If every old row fits in view and more arrive, the extra ones stay hidden until the player scrolls. If the player has scrolled down and the new list ends above that point, the view goes blank. A refresh should always leave the current rows visible, restarting from the top in those cases, and otherwise keep the scroll position as it does today.

RefrashData does two things today: it copies the new length into the scroll rect's totalCount and then calls RefreshCells. That call works on cells that already exist. As I know LoopScrollRect, it walks the children it has, feeds each one its row again, and hands back those whose index has run past the end. It does not go looking for room to add cells, and it does not move the starting row. So the result depends entirely on what happened to be on screen before the data changed, and nothing in the method checks that.

The simplest failure follows from the class's own life cycle. Initialize fills zero cells, so right after it there is nothing for a refresh to touch. If RefreshListBank then brings 12 rows, totalCount becomes 12, RefreshCells runs over no cells, and the view stays empty. The decomposition view manager calls RefillData as well as RefreshListBank, which is probably a way around exactly this. A caller should not have to know about it, and that extra call stays harmless afterwards, because it only lays the rows out from the start once more.

The second failure needs a scrolled list. Take 30 rows with rows 20 to 25 in view, and a filter that leaves 5. The present lines set totalCount to 5 and refresh in place, but none of the rows on screen exists any more, so every cell is given back and the player sees nothing although five rows are available. The third is milder: with 3 rows all in view, growing to 10 refreshes the same three cells, and the other seven wait for a scroll even if there is space below.

Always calling RefillCells from RefrashData would cure all three, but it would make RefreshListBank identical to SetListBank and throw away the scroll position, which is the whole reason to have a refresh. So I keep RefreshCells as the normal path and fall back to RefillCells only when the shown cells cannot stand for the new data. To decide that I need to know which rows are shown. The scroll rect probably keeps such indices internally, but how far they are exposed varies between versions, so I prefer to learn them from the callbacks this class already implements.

ProvideData receives both the cell's transform and its index, and ReturnObject receives the transform on its way out. A dictionary from Transform to row, written in the first and cleared in the second, is therefore an accurate picture of the cells in use. A refresh passes through ProvideData again and simply overwrites the entry, so repeated calls do not inflate the count.

The decision has three parts. With no cells shown, refill if there is at least one row. With cells shown, find the lowest shown row and refill if it is at or beyond the new count; in the example 20 is not below 5, so the list restarts at the top with its five rows. Otherwise refill only if the list grew and the shown cells already covered the whole previous list. That last test needs the old length, so I read totalCount before overwriting it. For 3 growing to 10 it holds, and restarting at the top costs at most a small offset because the first row was already among those shown.

Everything else stays in place. Thirty rows with 20 to 25 shown, refreshed with 28 or with 40, still goes to RefreshCells: the lowest row exists, and six shown cells do not cover the previous thirty. A list that shrinks to end inside the shown range, say at 23, also keeps today's handling, since some of its rows are still there and jumping to the top would be worse. An empty list refreshed with an empty list has nothing to lay out and takes the old path.

A play mode test should pin these down: empty to 12 shows rows from the first, 30 scrolled to 20 and cut to 5 shows row 0, 3 growing to 10 fills the free space, and 30 to 28 while scrolled keeps the same first row. It should also run two refreshes in succession, to confirm that the record of shown rows follows cells through ReturnObject and back through ProvideData. The header comment says a refresh only touches the cells already shown, so it has to mention the fallback.

@@ -3,7 +3,8 @@
  * List<EtherSkillClass>. Initialize must run first: it creates the pool and the empty data bank,
  * registers this object as both prefab and data source, and fills zero cells. SetListBank then
  * replaces the data and lays cells out again from the start, while RefreshListBank replaces it and
- * refreshes the cells already shown. The scroll rect pulls rows through GetObject, ProvideData and
+ * refreshes the cells already shown, or lays them out again from the start when those cells cannot
+ * stand for the new data. The scroll rect pulls rows through GetObject, ProvideData and
  * ReturnObject as they scroll in and out of view.
  */
 using System;
@@ -28,6 +29,10 @@
         List<List<EtherSkillClass>> _infoList = new List<List<EtherSkillClass>>();
         LoopScrollRect _loopScrollRect;
         ObjectPool<EtherSkillCell> _infoItemPool;
+        /// <summary>
+        /// The row each cell in use currently shows. ProvideData writes it, ReturnObject clears it.
+        /// </summary>
+        readonly Dictionary<Transform, int> _shownRows = new Dictionary<Transform, int>();
         public Action<List<EtherSkillClass>, Transform> ShowDetialCallBack;
         public Action<Transform> DeleteCallBack;
         public Action<Transform> AwardGetCallBack;
@@ -84,10 +89,12 @@
             // ConfigureCell fills it.
             item.Initialize(_loopScrollRect);
             item.ConfigureCell(data, idx);
+            _shownRows[transform] = idx;
         }
 
         public void ReturnObject(Transform trans)
         {
+            _shownRows.Remove(trans);
             var targetItem = trans.GetComponent<EtherSkillCell>();
             _infoItemPool.Despawn(targetItem);
         }
@@ -99,10 +106,42 @@
 
         }
 
+        /// <summary>
+        /// Keeps the scroll position unless NeedsRefill says the shown cells no longer fit the data.
+        /// </summary>
         public void RefrashData()
         {
-            _loopScrollRect.totalCount = infoListBank.GetListLength(); ;
-            _loopScrollRect.RefreshCells();
+            int previousCount = _loopScrollRect.totalCount;
+            int count = infoListBank.GetListLength();
+            _loopScrollRect.totalCount = count;
+            if (NeedsRefill(previousCount, count))
+            {
+                _loopScrollRect.RefillCells();
+            }
+            else
+            {
+                _loopScrollRect.RefreshCells();
+            }
+        }
+
+        bool NeedsRefill(int previousCount, int count)
+        {
+            if (_shownRows.Count == 0)
+            {
+                return count > 0;
+            }
+            int firstShown = int.MaxValue;
+            foreach (int row in _shownRows.Values)
+            {
+                firstShown = Mathf.Min(firstShown, row);
+            }
+            // The new data ends before the first row in view.
+            if (firstShown >= count)
+            {
+                return true;
+            }
+            // The whole previous list was in view, so there may be room for the added rows.
+            return count > previousCount && _shownRows.Count >= previousCount;
         }
     }
 }
